The capture filter only answers keep or drop for each frame. After a capture there is no way to tell how many frames it looked at, how many it kept, or why the rest were dropped. That matters when a filtered capture looks suspiciously short: the user cannot tell whether frames were thrown away as non-interesting or as unsuccessful wakeup attempts. The filter should keep per-capture totals: frames checked, frames kept, and frames dropped for each of those two reasons. Restart should zero them, and the keep/drop results must stay exactly as they are today.

Today FilterFrame starts every non-null frame as kept. In interesting-frames-only mode, a frame that is not interesting is flipped to rejected and then rescued by any enabled rule: a bad checksum, a change in input process data, or a change in output process data. After that, the unsuccessful-wakeup rule runs on its own. It can drop a frame that everything before it kept, and it applies outside interesting-frames-only mode as well. The only output is the Boolean. The analyzing logic creates one filter, calls Restart with the capture settings, and then adds a frame whenever FilterFrame returns true. Nothing records what was decided or why.

The gap is visibility, not the decisions. A frame is dropped for exactly one of two reasons. Either it is not interesting and no rule rescued it, or it is a failed wakeup while such attempts are not captured. Both reasons are settled inside FilterFrame, so the filter itself is the natural place to count them. The caller only sees true or false and could count kept frames, but it could never split the drops by cause.

I want four counters exposed as public properties with private setters: frames checked, frames kept, frames dropped as not interesting, and frames dropped as failed wakeup. For convenience I also want a read-only total of dropped frames, which is simply checked minus kept. Plain integer properties fit the existing style better than a separate statistics type, and they leave the constructor and the FilterFrame signature untouched. Every existing call and test line compiles and returns what it returns now.

The subtle part is avoiding double counting. A non-interesting frame that no rule rescues already has add set to false when the wakeup rule runs. If it is also a failed wakeup and those are not captured, the wakeup rule sets add to false again. To keep the counters disjoint, the not-interesting counter is bumped at the end of the non-interesting block when add is still false. The wakeup counter is bumped only when add was true going into the wakeup rule, meaning the wakeup rule is the one that actually drops the frame. With that ordering, every checked frame lands in exactly one of kept, not-interesting or failed-wakeup. So FramesChecked always equals FramesKept plus the two drop counters, and that invariant is worth pinning in a test.

A null frame returns false and, per the existing comment, leaves the stored state untouched. I keep it that way. Null frames are not counted as checked, so they do not break the invariant, and I extend that comment to say they are not counted. The checked counter is incremented right after the null test. The kept counter is incremented at the end of the non-null branch, after the process data snapshots are updated, because the final value of add is known there. With no settings, every non-null frame counts as checked and kept, which matches today's behaviour of keeping them all.

Restart already clears the stored process data and the first-OPERATE flag. It now also zeroes the four counters, so totals describe the capture that Restart began. A filter that has never been restarted starts at zero because the properties default to zero. I also extend the header comment to say the counters exist and that Restart resets them, so the note about calling Restart before each capture stays complete.

Take an example with interesting-frames-only on, unsuccessful wakeups not captured, and the other rules off. First comes an OPERATE frame that is not interesting. Today it returns true because it is the first OPERATE frame, and it still does. The counters read checked 1, kept 1. Next comes a non-interesting frame with no rule enabled. It returns false today and still does, and the counters become checked 2, kept 1, not-interesting 1. Then comes an interesting frame that is a wakeup without success. It returns false in both versions, and now it adds one to the failed-wakeup counter, giving checked 3, kept 1, not-interesting 1, failed-wakeup 1, dropped 2.

For the overlap case, take a non-interesting frame that is also a failed wakeup, with no rule rescuing it. The return value is false before and after. It is counted once, under not-interesting, because add was already false when the wakeup rule ran. If the invalid-frames rule had rescued it instead, add would be true going into the wakeup rule, so it would count under failed-wakeup. That attributes each frame to the rule that decided its fate last.

Tests should check three things. Over a mixed sequence, the Boolean results stay as they are now. The counters satisfy checked equals kept plus not-interesting plus failed-wakeup. A null frame leaves all counters unchanged. One more test should call Restart mid-way and confirm the counters return to zero while later frames count afresh.

No new imports are needed. The counters use only integer increments, and the existing System import still covers Array. The keep/drop logic, the process data snapshots and compareNElements all stay as they are, so the frames the analyzing logic adds do not change.

@@ -5,6 +5,8 @@
  * enabled rule matches: a bad checksum, or a change in input or output process data. Unsuccessful
  * wakeup attempts can be dropped separately. The last valid process data is remembered between
  * calls, so frames must arrive in capture order, with Restart called before each new capture.
+ * The filter also counts checked, kept and dropped frames per capture, splitting the drops by
+ * reason; Restart sets these counters back to zero.
  */
 using System;
 
@@ -26,18 +28,51 @@
         bool _firstFrameInOperate = true;
         private CaptureFilterSettings _filterSettings = null;
 
+        /// <summary>
+        /// Number of non-null frames passed to FilterFrame since the last Restart.
+        /// </summary>
+        public int FramesChecked { get; private set; }
+
+        /// <summary>
+        /// Number of non-null frames for which FilterFrame returned true since the last Restart.
+        /// </summary>
+        public int FramesKept { get; private set; }
+
+        /// <summary>
+        /// Number of frames dropped because they were not interesting and no enabled rule kept them.
+        /// </summary>
+        public int FramesDroppedAsNotInteresting { get; private set; }
+
+        /// <summary>
+        /// Number of frames dropped only because they were unsuccessful wakeup attempts.
+        /// </summary>
+        public int FramesDroppedAsFailedWakeup { get; private set; }
+
+        /// <summary>
+        /// Number of non-null frames dropped since the last Restart, for any reason.
+        /// </summary>
+        public int FramesDropped
+        {
+            get { return FramesChecked - FramesKept; }
+        }
+
         public void Restart(CaptureFilterSettings filterSettings)
         {
             _lastPdIn = null; 
             _lastPdOut = null;
             _firstFrameInOperate = true;
 
+            FramesChecked = 0;
+            FramesKept = 0;
+            FramesDroppedAsNotInteresting = 0;
+            FramesDroppedAsFailedWakeup = 0;
+
             _filterSettings = filterSettings;
         }
 
         /// <summary>
-        /// Returns true to keep the frame; a null frame returns false and leaves the stored state
-        /// untouched.
+        /// Returns true to keep the frame; a null frame returns false, leaves the stored state
+        /// untouched and is not counted.
         /// </summary>
         public Boolean FilterFrame(Frame frame)
         {
@@ -45,6 +80,8 @@
 
             if (frame != null)
             {
+                FramesChecked++;
+
                 if (_filterSettings != null)
                 {
                     if (_filterSettings.CaptureInterestingFramesOnly)
@@ -104,6 +141,11 @@
                                         add = true; // OK
                                     }
                                 }
+
+                                if (!add)
+                                {
+                                    FramesDroppedAsNotInteresting++;
+                                }
                             }
                         }
                     }
@@ -112,6 +154,12 @@
                     // mode, so it can drop a frame they kept, including the first OPERATE frame.
                     if (!_filterSettings.CaptureUnsuccessfulWakeupAttempts && frame.IsWakeupWithoutSuccess)
                     {
+                        // Counted only when this rule is what drops the frame, so every checked
+                        // frame lands in exactly one counter.
+                        if (add)
+                        {
+                            FramesDroppedAsFailedWakeup++;
+                        }
                         add = false;
                     }
                 }
@@ -129,6 +177,11 @@
                 {
                     _lastPdIn = new byte[frame.ProcessDataInLen];
                     Array.Copy(frame.ProcessDataIn, _lastPdIn, frame.ProcessDataInLen);
+                }
+
+                if (add)
+                {
+                    FramesKept++;
                 }
             }
             else
